A selected SelectionContentControl loses its selection whenever it leaves the visual tree, because unloading attempts a deselect. When the same control instance comes back, for example after switching tabs, it is unselected and the user has to pick it again. Please add an opt-in setting, RestoreSelectionOnLoad, usable from XAML and off by default, that selects the control again on load if unloading was what deselected it. The restore must go through the usual preview, so handlers can still veto it, and any selection change made while the control is away must win.

Today the only lifetime event this control reacts to is Unloaded. The constructor subscribes OnUnloaded, and that handler calls TryDeselect and ignores the answer. Nothing in the control listens for the opposite moment, when it is loaded again. So the deselect on the way out is a one-way trip, and the fact that the control was selected before it left is forgotten as soon as IsSelected turns false.

That is reasonable when unloading means the control is finished with. In WPF, though, Unloaded also fires for an instance that is merely out of the tree for a while, such as content of a tab that is switched away from and back to. The instance survives and its other property values survive, but its selection does not. The user sees a control they had selected return unselected, for no reason they could name.

One way out would be to skip the deselect on unload altogether. I don't want that. Something else follows the selection: FocusedContextControl keeps a selectedControl and subscribes to its IsSelectedChanged event, so it probably relies on hearing that a control which has gone away is no longer selected. Leaving IsSelected true on an absent control would leave that state stale. Deselecting on unload stays exactly as it is, and what I add is the return trip.

The restore has to be opt-in. A control instance can be reused for different data between an unload and the next load, and there a remembered selection would belong to the wrong item. Existing views that derive from this class, such as FocusInputChannelView, also get today's behaviour only if nothing happens on load by default. A dependency property registered with false as its default, next to IsSelectedProperty, gives both: it can be set in XAML or a style, and whoever does not set it notices nothing.

For the memory itself one private bool is enough, deselectedByUnload. OnUnloaded sets it when TryDeselect answers true, which by its name and use should mean that the change really went through; that is worth confirming in the selection helper. If a preview handler vetoes the deselect, the control stays selected, the flag stays down, and there is nothing to restore. I set the flag inside an if rather than assigning the result directly, so that a second Unloaded without a Loaded in between, where the control is already unselected, does not wipe out what the first one recorded.

The flag must also yield to later changes. If someone selects and then deselects the control while it is out of the tree, the last word is theirs, and loading must not undo it. The static OnIsSelectedChanged callback is the right place to drop the flag, because it runs for each effective change of the property, including direct assignments. I clear it there rather than in IsSelectedPropertyChanged, since InteractiveSelectionContentControl overrides that method and the bookkeeping should not depend on an override calling its base.

The order matters here. The deselect during unload passes through that same callback, which lowers the flag, and only after TryDeselect returns does OnUnloaded raise it. So the change made by the unload itself does not cancel the memory of it. If an IsSelectedChanged handler reselects the control in the middle of this, the flag ends up raised on a control that is already selected, which should be harmless because asking for a state the control already has should be a no-op.

On load, the new handler first works out whether to restore, then lowers the flag, and only then calls TrySelect. Lowering it in every case means an unload is used at most once: if the option is off at that load, or a handler vetoes the reselect, the control does not suddenly become selected at some later load. Reading the option on load rather than on unload also means its value at the moment of return is what counts.

I go through TrySelect instead of writing IsSelected directly because the file's opening comment promises that TrySelect raises the tunnelling preview and that a handled preview drops the change. A restore is a selection like any other. If a parent has meanwhile given the selection to another control, it gets the same chance to refuse as it would for a click.

As a concrete case, take a control with IsSelected true that is unloaded and then loaded again with no vetoes. Under the present lines IsSelected goes to false at unload and is still false after the load. With RestoreSelectionOnLoad set to true, it goes to false at unload with deselectedByUnload true, and after the load IsSelected is true and the flag is false. With the option left at false, the end state is IsSelected false, as now. A control that was never selected stays unselected in both settings, because the flag is never raised.

There is one limit I accept. Assigning false to IsSelected while it is already false is not an effective change, so the callback does not run and the flag survives. Code that wants to make sure an absent control does not come back selected can turn the option off before the load. Catching such an assignment would need coercion on IsSelected, which is a lot of machinery for a rare case.

Tests should pin down the round trip with the option on and off, a veto of the deselect, a veto of the reselect followed by another load that must not try again, and a select and deselect made between unload and load that leaves the control unselected. Listeners should also be checked: with the option on, the round trip raises IsSelectedChanged once on the way out and once on the way back. The opening comment has to mention the restore as well, since its closing sentence on unloading would otherwise tell only half the story.

@@ -2,7 +2,8 @@
  * A content control with a selected state whose changes can be vetoed. TrySelect and TryDeselect
  * first raise a tunnelling PreviewIsSelectedChanged event, and if any handler marks it handled the
  * change is dropped. Every committed change of IsSelected, by any route, raises the bubbling
- * IsSelectedChanged event. Unloading attempts a deselect.
+ * IsSelectedChanged event. Unloading attempts a deselect. With RestoreSelectionOnLoad set, the
+ * next load attempts to select the control again if it was the unloading that deselected it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,15 @@
 	{
 	    public SelectionContentControl()
 		{
+			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
 		}
 
 	    public static readonly DependencyProperty IsSelectedProperty =
 			DependencyProperty.Register("IsSelected", typeof(bool), typeof(SelectionContentControl), new PropertyMetadata(false, OnIsSelectedChanged));
+
+		public static readonly DependencyProperty RestoreSelectionOnLoadProperty =
+			DependencyProperty.Register("RestoreSelectionOnLoad", typeof(bool), typeof(SelectionContentControl), new PropertyMetadata(false));
 
 		public static readonly RoutedEvent PreviewIsSelectedChangedEvent = EventManager.RegisterRoutedEvent(
 			"PreviewIsSelectedChanged", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(SelectionContentControl));
@@ -27,7 +32,11 @@
 
 		private static void OnIsSelectedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-			((SelectionContentControl)obj).IsSelectedPropertyChanged();
+			var control = (SelectionContentControl)obj;
+
+			// Any change of state outranks what an earlier unload left to be restored.
+			control.deselectedByUnload = false;
+			control.IsSelectedPropertyChanged();
 		}
 
 		/// <summary>
@@ -43,6 +52,18 @@
 		{
 			get => (bool)GetValue(IsSelectedProperty);
 			set => SetValue(IsSelectedProperty, value);
+		}
+
+		/// <summary>
+		/// When true, a control that was deselected by being unloaded tries to select itself again
+		/// the next time it is loaded. The attempt raises the preview event and can be vetoed. It is
+		/// not made if IsSelected has changed in the meantime. The default is false, because a
+		/// control instance may be reused for other content between unloading and loading.
+		/// </summary>
+		public bool RestoreSelectionOnLoad
+		{
+			get => (bool)GetValue(RestoreSelectionOnLoadProperty);
+			set => SetValue(RestoreSelectionOnLoadProperty, value);
 		}
 
 		public event RoutedEventHandler PreviewIsSelectedChanged
@@ -69,9 +90,34 @@
 			RaiseEvent(new RoutedEventArgs(IsSelectedChangedEvent));
 		}
 
+		/// <summary>
+		/// True from the moment unloading has deselected the control until the next load or the next
+		/// change of IsSelected, whichever comes first.
+		/// </summary>
+		private bool deselectedByUnload;
+
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			TryDeselect();
+			// Set only after the deselect, whose own change notification clears the flag. A repeated
+			// Unloaded finds the control unselected and must leave the flag as it is.
+			if (TryDeselect())
+			{
+				deselectedByUnload = true;
+			}
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+		{
+			bool restore = deselectedByUnload && RestoreSelectionOnLoad;
+
+			// Used up even when nothing is restored or the attempt is vetoed, so that an old unload
+			// cannot select the control at some later load.
+			deselectedByUnload = false;
+
+			if (restore)
+			{
+				TrySelect();
+			}
 		}
 
 		protected bool TrySelect()
